On the mobile confirmation page, asking for a fresh code takes the request button away before the sending starts. The user sees no sign of progress, and if sending fails there is no button left at all. The digits of the expired code also stay in the field. Submit is offered while the page is still finding out whether a code is live.

The request button should stay, busy, until sending ends, and be usable again after a failure. Old digits should go when a new code is requested, and no button should show during loading.

What the page offers is currently spread over three booleans: showProgressBar, showSendCodeButton and showrequestCodeAgainButton. Three booleans allow eight combinations, but only two of them are meant: countdown with Submit, or request-again alone. Each handler that switches between the two has to set the flags by hand, and RequstCodeAgain shows how this goes wrong. It starts from the state where the first two are already false, clears the third, and then awaits the service. For the whole length of that wait all three are false.

That in-between combination is what the user sees as soon as the first await yields and the page renders. The countdown is gone, Submit is gone, and the button just clicked is gone too. The button carries AutoShowProgress, so it is evidently meant to look busy after a click, but it is removed before that can be of any use. The later call to RequestAgain.StopProgress(false) then ends the busy state of a button that has normally left the page.

The worse case is an exception. If SendMobileConfirmationCodeAsync throws, for instance because the connection drops, none of the lines after it run. The flags stay false, false, false, and nothing in the page sets showrequestCodeAgainButton back. The user keeps the page but has no button on it, and reloading is the only way on. I do not know how often the service throws rather than returning quietly, but the page should not depend on that.

There is a smaller gap at the start. The initial flags are true, true and false, so Submit shows from the first render, while the profile and the remaining time are still being fetched. If the service then answers -5, ProgressBarStopped takes Submit away again, perhaps from under the user's finger. The page offers an action before it knows whether a live code exists.

The root of all this is that the page has four situations and describes only two. It can be loading, waiting for the user to enter a live code, holding no live code, or sending a fresh one. I want one private field, step, of a small private enum ConfirmStep with exactly these four values. Every render condition then asks about the step, and no handler can leave a mixture behind.

The obvious smaller repair is to delete the line that hides the request button and wrap the rest in a try block. That would cure the dead end, but the loading case would need a fourth boolean, and every method would have to keep four values in agreement. RequstCodeAgain already sets showProgressBar to true and then sets it to true again in a branch, which shows how hard the flags are to follow. One value costs about the same and rules the bad mixtures out.

Both initialisation and the request handler fetch the remaining time and then decide which state fits, with the same boundary written once as less than or equal to zero and once as greater than zero. I put that into LoadRemainingTimeAsync, which stores the number and picks EnterCode for a positive value and Expired otherwise. The boundary does not move: 0 and -5 still mean that the user has to ask for a code, and 1 still means that one is live.

The countdown condition can then drop its remainingTime != 0 part. That test was needed because showProgressBar was already true while remainingTime still had its default of zero. EnterCode is only reached through a positive remaining time, so the step alone is enough. The countdown still leaves the page when the time is up and comes back for the next code, so it should start afresh with the new StartSeconds just as it does today.

Take a user whose code has expired and who presses the request button, with a service that accepts the request and then reports 90 seconds. Under the present lines the flags go from false, false, true to all false during the wait, and end at true, true, false. Under the new ones the step goes from Expired to Sending to EnterCode. The end is the same countdown with Submit, but in between the request button stays where it was, still busy from the click.

Now let the send throw instead. Today the flags stop at all false and the page has no button. With the new lines the finally block finds the step still at Sending, puts it back to Expired and ends the busy state. I do not swallow the exception, so whatever handles errors above this page still gets it. There is a subtle point here: Blazor does not render a component again by itself when its event handler fails. That is why the request button is drawn for both Expired and Sending. The button is already on the page, so only its busy state has to end, and no further render is needed.

If the send succeeds but the following time lookup throws, the same finally block applies and the user may ask for yet another message. That is one message too many, but the page cannot know how long the first one lives, and a button that works beats a dead end. RequstCodeAgain also returns at once unless the step is Expired, because the button now remains on screen during the send and a second click must not send a second message. The call already under way ends the busy state in that case.

The stale digits need care over timing. I clear code when the request begins, before the first await, not after the service has answered. A message can arrive while the remaining time is still being looked up, and a quick user may already be typing the new digits; clearing at the end would throw those away. If the send fails, nothing useful is lost, since the old code has run out. Null is also the value the field starts with, so the input probably treats it as empty, though that is worth a look in the browser.

ProgressBarStopped keeps its name and signature, but now only moves EnterCode to Expired. A stop signal that arrives late, while a fresh code is being sent, therefore cannot release the request early. Loading shows neither button, which has one consequence I accept: if initialisation throws, Submit is not there, whereas today it is. Without a profile there is no number to request a code for either, and the exception still surfaces as before.

Tests should pin down the visible outcome of each step. With a pending profile neither button shows; with 90 seconds there is a countdown and Submit; with 0 or -5 only the request button. For a request, a held-back send should leave exactly one busy request button and an empty code, a second click meanwhile should cause no second send, and a throwing send should end with the button usable and the exception still raised. I would also check that digits typed during the remaining-time lookup survive into the EnterCode step.

@@ -2,8 +2,9 @@
  * Runs the SMS confirmation of the member's mobile number: the user types the received code and
  * submits it for checking, and can request a fresh code once the countdown ends. Initialisation
  * loads the profile and asks AccountService how much time remains for its number, which seeds the
- * countdown. Three flags decide what renders. ProgressBarStopped and RequstCodeAgain move the page
- * between a countdown-with-Submit state and a request-again state. The button fields come from
+ * countdown. A single step value decides what renders: no button while loading, the countdown with
+ * Submit while a code is live, and the request-again button once it has run out. That button stays
+ * in place, busy, while a fresh code is being sent. The button fields come from
  * reference capture during rendering, and the handlers use them to end the busy state shown on
  * click.
  */
@@ -44,17 +45,27 @@
 
     private string code;
     /// <summary>
-    /// The starting flags show the countdown and the Submit button and hide the request-again
-    /// button. ProgressBarStopped and RequstCodeAgain switch between the two states.
-    /// </summary>
-    private bool showProgressBar = true;
-    private bool showSendCodeButton = true;
-    /// <summary>
-    /// Holds the value passed to the countdown as StartSeconds. It is still zero during the first
-    /// render, before the initialisation awaits finish, so the countdown is not shown then.
+    /// The situations the page can be in. Exactly one applies at any time, and it alone decides
+    /// whether the countdown, Submit or the request-again button is shown.
+    /// </summary>
+    private enum ConfirmStep
+    {
+        /// <summary>The profile and the remaining time are still being fetched.</summary>
+        Loading,
+        /// <summary>A code is live and can be typed and submitted.</summary>
+        EnterCode,
+        /// <summary>No code is live, so a new one has to be requested.</summary>
+        Expired,
+        /// <summary>A new code has been requested and is being sent.</summary>
+        Sending
+    }
+
+    private ConfirmStep step = ConfirmStep.Loading;
+    /// <summary>
+    /// Holds the value passed to the countdown as StartSeconds. It is always positive in the
+    /// EnterCode step, which is the only step that shows the countdown.
     /// </summary>
     private int remainingTime;
-    private bool showrequestCodeAgainButton = false;
     #endregion
 
     #region Functions
@@ -63,53 +74,61 @@
     {
         profileViewModel=await  ProfileService.GetAsync();
         // The profile must load first because the remaining time is looked up by its MobileNo.
+        await LoadRemainingTimeAsync();
+
+    }
+
+    #endregion
+
+    #region Methods
+
+    protected void InvalidSubmit()
+    {
+        submit.StopProgress(false);
+    }
+
+    /// <summary>
+    /// Called by the countdown's OnStop. It also hides Submit, so no code can be sent until a new
+    /// one is requested. Only a live code can run out, so a late stop in another step is ignored.
+    /// </summary>
+    protected void ProgressBarStopped()
+    {
+        if (step == ConfirmStep.EnterCode)
+            step = ConfirmStep.Expired;
+    }
+
+    /// <summary>
+    /// Fetches the remaining time for the profile's number and enters the step that fits it. A
+    /// value of zero or less, such as -5, means that no code is live.
+    /// </summary>
+    private async Task LoadRemainingTimeAsync()
+    {
         remainingTime = await AccountService.GetTimeRemainingProcessAsync(profileViewModel.MobileNo);
-        // A value of zero or less, such as -5, switches straight to the request-again state
-        // without showing a countdown.
-        if (remainingTime <= 0)
-            ProgressBarStopped();
-
-    }
-
-    #endregion
-
-    #region Methods
-
-    protected void InvalidSubmit()
-    {
-        submit.StopProgress(false);
-    }
-
-    /// <summary>
-    /// Called by the countdown's OnStop and whenever a fetched remaining time is not positive. It
-    /// also hides Submit, so no code can be sent until a new one is requested.
-    /// </summary>
-    protected void ProgressBarStopped()
-    {
-        showProgressBar = false;
-        showSendCodeButton = false;
-        showrequestCodeAgainButton = true;
+        step = remainingTime > 0 ? ConfirmStep.EnterCode : ConfirmStep.Expired;
     }
 
     protected async Task RequstCodeAgain()
     {
-        // The request-again button is hidden before the awaits, so it goes away while the new code
-        // is being sent.
-        showrequestCodeAgainButton = false;
-        await AccountService.SendMobileConfirmationCodeAsync(profileViewModel.MobileNo);
-        remainingTime = await  AccountService.GetTimeRemainingProcessAsync(profileViewModel.MobileNo);
-        RequestAgain.StopProgress(false);
-        showSendCodeButton = true;
-        showProgressBar = true;
-        // Both flags were just set to true, so only the else branch changes anything. A fresh
-        // remaining time of 0 puts the page straight back into the request-again state.
-        if (remainingTime >0)
-        {
-            showProgressBar = true;
-        }
-        else
-        {
-            ProgressBarStopped();
+        // The button stays visible while sending, so a second click must not send a second code.
+        if (step != ConfirmStep.Expired)
+            return;
+
+        step = ConfirmStep.Sending;
+        // The old digits are cleared before the awaits, so that digits typed from the new message
+        // are never lost.
+        code = null;
+        try
+        {
+            await AccountService.SendMobileConfirmationCodeAsync(profileViewModel.MobileNo);
+            await LoadRemainingTimeAsync();
+        }
+        finally
+        {
+            // Still Sending here means that a call failed. The button is already on the page, so
+            // ending its busy state is enough to let the user try again.
+            if (step == ConfirmStep.Sending)
+                step = ConfirmStep.Expired;
+            RequestAgain.StopProgress(false);
         }
     }
 
@@ -172,9 +191,9 @@
         __builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => code = __value, code)));
         __builder.CloseComponent();
         __builder.CloseElement();
-        // A remaining time of zero hides the countdown, so ProgressBarStopped is called
-        // directly to show the request-again button.
-        if (showProgressBar && remainingTime != 0)
+        // EnterCode is only entered with a positive remaining time, so the countdown always has
+        // something to count.
+        if (step == ConfirmStep.EnterCode)
         {
             __builder.OpenComponent<AvCountdown>(22);
             __builder.AddAttribute(23, "Theme", ThemeTypeEnum.Warning);
@@ -191,9 +210,9 @@
         }
         __builder.OpenElement(29, "div");
         __builder.AddAttribute(30, "class", "center m-2");
-        // Submit and request-again never show together, because every path that shows one of them
-        // hides the other.
-        if (showSendCodeButton)
+        // Submit and request-again never show together, because they belong to different steps.
+        // Neither shows while the page is Loading.
+        if (step == ConfirmStep.EnterCode)
         {
             __builder.OpenComponent<AvButton>(31);
             __builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<EventArgs>(this, SendCode));
@@ -204,7 +223,9 @@
             __builder.AddComponentReferenceCapture(37, __value =>  submit = (AvButton)__value);
             __builder.CloseComponent();
         }
-        if (showrequestCodeAgainButton)
+        // Sending keeps the same button on the page, so the busy state from the click stays
+        // visible.
+        if (step == ConfirmStep.Expired || step == ConfirmStep.Sending)
         {
             __builder.OpenComponent<AvButton>(38);
             __builder.AddAttribute(39, "OnClick", EventCallback.Factory.Create<EventArgs>(this, RequstCodeAgain));
